The multi-error dialog leaves almost no diagnostic record. Each row shows only the outer message and the deepest inner one, so the exceptions between them and their types are missing from the list. Detail does nothing, without a word, when no error matches the selection, and a failed unregistration on dispose vanishes outside a client session. Please have the dialog record these cases in the application's trace output: each listed error in full, Detail requests that lead nowhere, the outcome of a save, and unregistration failures. Rows, messages, the saved file and rethrown exceptions must stay as they are.

This dialog is where a bulk operation ends up when it goes wrong, so it is the natural place to keep evidence of what went wrong. At present it is better at condensing that evidence than at preserving it. For a chain A -> B -> C, the row carries A's message as the item text and C's message as the description, and B is skipped. The exception types are not kept in the row either, only message text.

The condensing makes sense for a grid where each description has to fit on one line. What is missing is a second channel that does not have that constraint. If B is the exception that says which step failed and C is only a generic database message, the list hides the more useful half, and someone looking at a run afterwards has nothing to go back to.

The other gaps are silent branches. In `Dispose`, a failure of `KontrolaPameti.OdmazniObjektZTabulky` reaches `CYVETOError.UserErrors` only when `CYVETO.MileRio.Session.IsClient` is true. Otherwise the caught exception is simply forgotten, and a stale registration stays unexplained. In `btnDetail_Click`, the search loop can run to its end without a match and the click then has no effect at all. The same happens when `UID` is still null.

I choose `System.Diagnostics.Trace` as the channel. It belongs to the standard library, it needs no set-up to be harmless, and whoever runs the program can attach a listener when they want a file. The obvious alternative is to send more things through `CYVETOError.UserErrors`, but that is a route for reporting to the user. Calling it for an unmatched Detail click or from a non-client `Dispose` would change what people see, which nobody wants here. I write the type name in full so that it cannot collide with a type of the same name in the program's own namespaces.

A second alternative is to put the full chains into the text file that Save writes. I leave that file alone: it is the user's protocol, someone may already process it, and it exists only when the user asks for it. A trace record is there even if the dialog is closed without saving.

All output goes through one small method, `WriteTrace`, which puts the form's `guid` in front of the message. That is the same value `Dispose` passes when it unregisters the form, so it already identifies an instance, and lines from two dialogs open at once can be separated. I deliberately do not add the session or the login name, since the form GUID is enough to group lines.

`WriteTrace` swallows any exception thrown by a listener. Normally I dislike an empty catch, but here the reason is concrete. In `Dispose`, an exception escaping from the catch block would skip component disposal and `base.Dispose`, which the summary promises always run. In the constructor, it would stop the error list from appearing because a log file is full. A diagnostic aid must not be able to do either.

For the rows I add `TraceErrorRow`, called straight after the item is created and before the test for an inner exception, so a row whose description stays "-" is recorded too. It writes one line for the outer error with its position, its UID and its message, then one line per inner exception with depth, full type name and message, and finally the stack trace of the deepest one. Calling `ToString` on the whole exception would be shorter, but it would print a stack for every level of every row, and a bulk operation can produce many rows. Separate lines are easier to scan.

Take an example. The second of three errors has UID "u-2" and the message "Order 15"; inside it is an `InvalidOperationException` saying "Update failed", and inside that a `TimeoutException` saying "No answer". Today the row reads "Order 15" and "No answer", and "Update failed" is nowhere in the list. With the new lines the row reads exactly the same, while the trace holds "Error 2 of 3, UID u-2: Order 15", then "  inner 1, System.InvalidOperationException: Update failed", then "  inner 2, System.TimeoutException: No answer", followed by the stack of inner 2 if it has one.

The stack needs its own check, because an exception that was created but never thrown has a null `StackTrace`. Such an exception gets its type and message line and no stack line. Messages go to the trace unflattened, with their line breaks, because the row's replacement of newlines serves only the grid. An error without any inner exception produces just its first line.

In `btnDetail_Click` I keep the loop and its order and add a `found` flag. Suppose `UID` is "u-9" and the collection holds only "u-1" and "u-2": today both comparisons are false and the method returns as if nothing had been clicked. Afterwards the method still shows nothing, but the trace says that none of the 2 errors has UID u-9. This also covers a subtler case: `tmpEx.UID.Equals(UID)` is false for every row if the two sides are of different types. The type of that property is defined elsewhere and still has to be checked, but such a mismatch would now be recorded. A matching error whose `InnerException` is null is traced as well, because `UserErrors` is then handed null; the call itself is made with the same arguments as before.

Saving gets a line in either direction. On success the trace records the number of rows and the chosen path before the usual "Soubor byl uložen." box. If opening or writing the file throws, say for a three-row list and a folder the user may not write to, today the exception leaves the handler with no mention here of the target or the row count. The new catch writes both together with the exception and then uses a bare `throw`, so the same exception continues on its way. I do not turn it into a message box, since that would decide how save errors are presented, which is a separate question.

The summary on `Dispose` has to change with the behaviour, because it says that outside a client session the exception is dropped silently. The trace call stands before the `IsClient` test, so the record exists in both situations and also survives if reporting to the client fails in its turn. The comment about the inner chain also gains a sentence saying where the middle messages go. `CYVETOError` builds this form through the four-argument constructor, and that signature is not touched.

The cost is proportional to the number of rows, plus the depth of each chain, and is paid once while the dialog is built. With a very long list and a slow listener that could be felt, but I would rather start with complete records than add a switch that is off on the day it is needed. The calls are compiled in only when the TRACE symbol is defined, so the project settings are worth a look; they probably define it, as is the usual default.

A test should attach a listener that collects its output, build the form from a collection with one three-level chain and one error without an inner exception, and check that the middle message and type appear in the trace while both rows keep their present texts. A second test should press Detail with nothing selected and expect one trace line and no dialog. A third should attach a listener that throws and check that the form is still built and disposed normally. The failed save is worth a check that the original exception type still comes out.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Unregistering runs first, and its failure is only reported, never rethrown, so component
-    /// disposal and base.Dispose always run; outside a client session the exception is dropped
-    /// silently.
+    /// disposal and base.Dispose always run. The failure always goes to the trace; in a client
+    /// session it is also passed to CYVETOError.UserErrors.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -99,6 +99,8 @@
       }
       catch (Exception ex)
       {
+        // Traced first, so a record exists even where there is no client session to report to.
+        this.WriteTrace("Unregistering from KontrolaPameti failed: " + ex.ToString());
         if (CYVETO.MileRio.Session.IsClient)
           CYVETOError.UserErrors(ex, CYVETO.MileRio.Session.Current.ID, CYVETO.MileRio.Session.Current.LoginName);
       }
@@ -265,11 +267,12 @@
           getErrMsg = "-";
           sswex = (HromadnaZmenaException)exCollection[i];
           ListViewItem myItem = this.lstErrors.Items.Add(sswex.Message.ToString());
+          this.TraceErrorRow(sswex, i + 1, exCollection.Count);
           if (exCollection[i].InnerException != null)
           {
             // Follows the InnerException chain to its end. For a chain A -> B -> C, the row shows
             // C's message, with newlines turned into spaces and carriage returns removed so it
-            // fits on one line.
+            // fits on one line. B's message is not in the list, only in the trace.
             Exception lastEx = sswex.InnerException;
             while (lastEx.InnerException != null)
             {
@@ -285,6 +288,59 @@
       }
     }
     #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Category of every trace line written by this form.
+    /// </summary>
+    private const string TraceCategory = "frmShowMultiError";
+
+    /// <summary>
+    /// Writes a message to the trace listeners, prefixed with the GUID of this instance so that
+    /// lines from several open forms can be told apart.
+    /// </summary>
+    /// <param name="message">Text to write</param>
+    private void WriteTrace(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(this.guid + " " + message, TraceCategory);
+      }
+      catch (Exception)
+      {
+        // A failing listener must neither keep the error list from opening nor interrupt Dispose.
+      }
+    }
+
+    /// <summary>
+    /// Writes one listed error with its whole InnerException chain: one entry for the error itself,
+    /// one for each inner exception with its type, and the stack trace of the deepest one.
+    /// </summary>
+    /// <param name="rowEx">Exception shown in the row</param>
+    /// <param name="position">Position of the row, counted from 1</param>
+    /// <param name="count">Number of all errors in the collection</param>
+    private void TraceErrorRow(HromadnaZmenaException rowEx, int position, int count)
+    {
+      this.WriteTrace("Error " + position + " of " + count + ", UID " + rowEx.UID + ": " + rowEx.Message);
+
+      int depth = 0;
+      Exception deepestEx = null;
+      Exception innerEx = rowEx.InnerException;
+      while (innerEx != null)
+      {
+        depth++;
+        this.WriteTrace("  inner " + depth + ", " + innerEx.GetType().FullName + ": " + innerEx.Message);
+        deepestEx = innerEx;
+        innerEx = innerEx.InnerException;
+      }
+
+      // StackTrace is null for an exception that was created but never thrown.
+      if (deepestEx != null && deepestEx.StackTrace != null)
+      {
+        this.WriteTrace("  stack of inner " + depth + ":" + Environment.NewLine + deepestEx.StackTrace);
+      }
+    }
+    #endregion
     #region UDALOSTI
 
     private void frmShowMultiError_Resize(object sender, System.EventArgs e)
@@ -309,16 +365,30 @@
       {
         // Linear search by UID; the first match is used and the loop stops. LastExec is assigned
         // before the UserErrors call.
+        bool found = false;
         for (int i = 0; i < ExCollection.Count; i++)
         {
           HromadnaZmenaException tmpEx = (HromadnaZmenaException)ExCollection[i];
           if (tmpEx.UID.Equals(UID))
           {
+            found = true;
+            if (tmpEx.InnerException == null)
+            {
+              this.WriteTrace("Detail: the error with UID " + UID + " has no inner exception.");
+            }
             CYVETOError.LastExec = tmpEx.LastSqlCommand;
             CYVETOError.UserErrors(tmpEx.InnerException, this.Session, this.LoginName, Agenda, true, 0, false, true, false);
             break;
           }
         }
+        if (!found)
+        {
+          this.WriteTrace("Detail: none of the " + ExCollection.Count + " errors has UID " + UID + ".");
+        }
+      }
+      else
+      {
+        this.WriteTrace("Detail: no row has been selected yet.");
       }
     }
 
@@ -356,11 +426,21 @@
           // FileMode.Create overwrites an existing file. BinaryWriter.Write(char[]) writes the
           // characters in UTF-8, its default encoding, with no length prefix, so the file reads as
           // plain text.
-          System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-          System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-          writer.Write(strcontent.ToString().ToCharArray());
-          writer.Close();
-          fs.Close();
+          try
+          {
+            System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+            writer.Write(strcontent.ToString().ToCharArray());
+            writer.Close();
+            fs.Close();
+          }
+          catch (Exception ex)
+          {
+            // Only recorded here; the same exception goes on to the caller.
+            this.WriteTrace("Saving " + this.lstErrors.Items.Count + " row(s) to " + dlg.FileName + " failed: " + ex.ToString());
+            throw;
+          }
+          this.WriteTrace("Saved " + this.lstErrors.Items.Count + " row(s) to " + dlg.FileName + ".");
           strcontent = null;
 
           System.Windows.Forms.MessageBox.Show("Soubor byl uložen.", "Info", MessageBoxButtons.OK,
